The cage edit component only deforms geometry one way, from the first cage to the second. To see the opposite deformation, users have to rewire both cage inputs by hand. Let them flip the direction from the component's right-click menu, with the wires left alone. The choice should be off by default, be undoable, and survive saving, reopening and copying, so existing definitions keep their results.

The direction of the deformation is fixed in SolveInstance: firstCage always goes to SetCage with true and secondCage always with false, and then Transform runs on gs. The inputs are registered as a source cage and a target cage, so the only way to go from target back to source is to cross the two wires. That is tedious when someone wants to compare both directions, or to bring geometry modelled around the target cage back to the source. Nothing on the component itself expresses that choice.

I prefer a toggle in the component menu to a fourth input. An extra parameter would change the signature of a component that saved definitions already contain, and the direction is a setting rather than data that varies per item. I also don't want to run the geometry through twice or add a second output. The toggle only decides which cage takes which role. I keep the two SetCage calls in their present order, true first and then false, and swap the cage arguments rather than the flags. Whether SetCage depends on call order would have to be checked in the core class, and this way the question doesn't arise.

Take cage A on the first input and cage B on the second. Today the calls are SetCage(A, true) and SetCage(B, false), whatever the user wants. With the option off they are exactly the same. With it on they become SetCage(B, true) and SetCage(A, false), which is what crossing the wires gives today. The double-click path is unaffected: Cage_ComponentAttributes still calls ExtractCage with the same arguments, and that method keeps filling the inputs by position, not by role.

The setting has to live with the component, so I store it through Write and Read. A definition saved before the option exists has no such entry; TryGetBoolean then leaves the local at false, and the old direction applies. Assigning the field from that local every time also means that reading an older state resets a component that is currently reversed. The undo event is recorded before the flag flips, so the captured state is the previous one, and the handler ends with ExpireSolution(true) so the result refreshes at once. The menu text is a plain English literal, because a localized entry would belong in Strings, which is outside this change; it can move there later.

A test should pin down three things: the default result matches the present one, the reversed result with A and B equals the normal result with B and A, and the flag survives a write and read while an archive without the entry loads as off. I would not assert that deforming forward and then reversed returns the exact starting geometry. That depends on the cage algorithm and probably holds only approximately.

@@ -39,6 +39,35 @@
             ExpireSolution(true);
         }
 
+        // When true the second input acts as the source cage and the first as the target.
+        private bool _reverseCages = false;
+        private const string ReverseCagesKey = "ReverseCages";
+
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu) {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Reverse cages", ReverseCagesClicked, true, _reverseCages);
+        }
+
+        private void ReverseCagesClicked(object sender, EventArgs args) {
+            // The undo event has to capture the state before the flag changes.
+            RecordUndoEvent("Reverse cages");
+            _reverseCages = !_reverseCages;
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IO.Serialization.GH_IWriter writer) {
+            writer.SetBoolean(ReverseCagesKey, _reverseCages);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IO.Serialization.GH_IReader reader) {
+            // Definitions saved without this entry keep the normal direction.
+            bool reverse = false;
+            reader.TryGetBoolean(ReverseCagesKey, ref reverse);
+            _reverseCages = reverse;
+            return base.Read(reader);
+        }
+
 protected override void RegisterInputParams(GH_InputParamManager pManager)
 {
 pManager.AddGenericParameter(Strings.SourceCageLabel(), Strings.SourceCageLabel(), Strings.SourceCageDescription(), GH_ParamAccess.item);
@@ -71,10 +100,11 @@
                     if (preParams.Count > 1) Core.Convert.convert(preParams[1]);
                     List<GeometryBase> gs = Core.Convert.convert(preParams, true);
                     Core.CageEdit cageEdit = new Core.CageEdit();
-                    // The first cage is passed with true and the second with false. Both must be
-                    // set before Transform is called.
-                    cageEdit.SetCage(firstCage, true);
-                    cageEdit.SetCage(secondCage, false);
+                    // The first cage is passed with true and the second with false, or the other
+                    // way round when the cages are reversed. Both must be set before Transform is
+                    // called.
+                    cageEdit.SetCage(_reverseCages ? secondCage : firstCage, true);
+                    cageEdit.SetCage(_reverseCages ? firstCage : secondCage, false);
                     // Transform works on gs itself, so the same list is output; on failure an
                     // error is shown and the output stays empty.
                     bool successful = cageEdit.Transform(gs);
